The coloured title strip in the settings control takes its width and position from the tab control only when it is set up or placed. If the tab control is later resized or moved, strip and caption stay behind. They should follow it without changing stacking order or visibility.

SetPictureBox copies tabControl.Width into the strip once, and formLocation copies tabControl.Location and derives the label width whenever it is called. Nothing here listens to the tab control, so a later change of its bounds does not reach the strip by itself. The header is then only partly covered, or the strip sits where the tab control used to be.

I want the strip to react to the tab control's own SizeChanged and LocationChanged events, because SetPictureBox already receives that control and stores it. Asking whoever resizes the tab control to realign the strip would spread the duty and be easy to forget. Calling formLocation straight from the events would also work for the location and the label width, though not for the strip's own width, but it ends with BringToFront on the box and the label, so every resize would lift them over anything placed above them in the meantime. I therefore separate the placement from the raising: formLocation still does both in the same order, while the event handler only sets the width and places.

Take a tab control 400 wide that grows to 600. Under the present lines the strip stays 400 wide and the label 200 until something else intervenes; with the handler they become 600 and 300. If the tab control moves from (10, 20) to (10, 50), the strip now stays at (10, 20); afterwards it goes to (10, 50) and the label moves down by the same 30 pixels, since its position is computed from the strip's.

The handler leaves Visible alone, so a hidden strip stays hidden but is already aligned when it is shown again. The height is not recomputed, because it depends on ItemSize and not on the control's bounds. Calling SetPictureBox twice would subscribe twice, which only repeats the same assignments. A test should pin down width, location and label width after a resize and after a move, and check that a control raised above the strip remains above it. If the strip is anchored or docked in its parent, the interplay with layout still has to be checked.

@@ -103,6 +103,8 @@
                 this.tabControl = tabControl;
                 this.Height = tabControl.ItemSize.Height + hightAppend;
                 this.Width = tabControl.Width;
+                tabControl.SizeChanged += tabControl_BoundsChanged;
+                tabControl.LocationChanged += tabControl_BoundsChanged;
 
                 
                 this.BackColor = System.Drawing.Color.FromArgb(222, 232, 239);
@@ -123,6 +125,22 @@
             /// </summary>
             private void formLocation()
             {
+                placeOnTabControl();
+
+                this.BringToFront();
+                label.BringToFront();
+            }
+            /// <summary>
+            /// Keeps the strip and its label on the header when the tab control is resized or
+            /// moved. Stacking order and visibility are left as they are.
+            /// </summary>
+            private void tabControl_BoundsChanged(object sender, EventArgs e)
+            {
+                this.Width = tabControl.Width;
+                placeOnTabControl();
+            }
+            private void placeOnTabControl()
+            {
                 this.Location = tabControl.Location;
 
                 label.Width = tabControl.Width/2;
@@ -130,9 +148,6 @@
 
                 label.Location = this.Location;
                 label.Location = new Point(label.Location.X + headAppend, label.Location.Y + (this.Height - label.Height)/2 - 3);
-
-                this.BringToFront();
-                label.BringToFront();
             }
             /// <summary>
             /// Remembers the page so that readText can refresh the caption later.
